When a LuaBehaviour fails partway through Awake, for instance because its script does not load or a scene object cannot be bound, the component carries on as if the script had started. Lua can receive OnDestroy, and other events if the component is enabled again, without ever having had Awake. Destroying an object whose script never loaded raises a second, unrelated error. An error in the Lua OnDestroy also leaves the script table undisposed. A script that never started should get no events, and teardown should always release whatever was loaded. Scripts that start normally must behave as before.

Awake is a sequence of steps that can each throw: it registers the protobuf schemas, reads luaAsset.text, has the manager load the script, writes the scene objects into the table, and finally sends "Awake" to Lua. Nothing records how far that sequence got. Every other callback calls CallUnityEvent as though the sequence had finished, and OnDestroy ends with an unconditional scriptTable.Dispose(). So the component cannot tell a script that is running from one that never came up, and that is the root of the problem.

The simplest case is a component with no luaAsset assigned. Awake throws at luaAsset.text, so scriptTable is never assigned and stays null. When the object is destroyed while the manager is alive, the present OnDestroy asks the manager to run "OnDestroy" for an object it was never given, and then calls Dispose on a null reference. The console gets a NullReferenceException from teardown that says nothing about the missing asset. A script with a syntax error probably ends the same way, since I expect the load call to throw for it.

The second case is a failure in InitGameObject, which a null entry in gameObjects probably triggers. Here the load has succeeded, so scriptTable is set and the manager holds the script's functions, but the line that sends "Awake" is never reached. On destruction the Lua OnDestroy runs all the same, against a script that never had its Awake. A script that creates state in Awake and releases it in OnDestroy then fails on fields that are nil. As far as I know Unity disables a component whose Awake throws, so Update does not normally follow, but any code may enable it again, and then OnEnable, Start and the update events all go through.

The third case is at the other end of the lifecycle. If the Lua OnDestroy raises an error and the manager lets it propagate, control leaves the C# OnDestroy before scriptTable.Dispose() and the table reference is not released there. The comment above that line promises disposal even when the Lua call is skipped, yet an error inside the call defeats it. This belongs with the other two: in all of them a script failure leaves the component unable to tear itself down properly.

I want one private flag, scriptReady, and one method, ForwardUnityEvent, that returns early while the flag is false. Testing scriptTable for null in each callback is the obvious alternative, but it only covers the first case: after a failed binding the table exists and Lua still has not had Awake. Catching the exception inside Awake is the other option, and I reject it because it hides the error from Unity and changes what happens to the component afterwards. The original exception should keep surfacing exactly where it does today.

Where the flag is set matters. I set it after InitGameObject and just before "Awake" is forwarded, not after that call returns. If the script's own Awake raises an error halfway, it may already have acquired things, and today it still receives OnDestroy. Unity treats its own components the same way. Setting the flag afterwards would quietly take that cleanup chance away, which is a change nobody needs.

The Destroyed checks stay in OnDisable and OnDestroy and do not move into the shared method. They answer a different question, whether touching Instance would build a new manager, and the other callbacks do not ask it today. Extending the check to Start or Update would alter behaviour for scripts that started correctly, and it depends on how the manager resets that property. That is a separate decision.

In OnDestroy I put the forwarding in a try block and the disposal in finally, so an error from Lua still propagates but the table goes first. The disposal needs a null test, because a script that never loaded has no table. With no luaAsset, the new path forwards nothing, disposes nothing and throws nothing, so the only error left is the one from Awake. With a failed binding it skips the Lua OnDestroy and disposes the table.

One thing still has to be checked on the manager's side. If it drops its entry for the GameObject as part of handling "OnDestroy", then after a failed binding that entry would outlive the object. That would be best released by the manager itself, and it only concerns objects whose start-up already failed.

Tests already build a behaviour with a recorder script and a "target" binding, which is a good base. I would pin that a healthy script still sees Awake, OnEnable, Start and OnDestroy, that a null binding entry leads to no recorded events at all, that destroying an object without a luaAsset adds no second exception, and that a script raising in OnDestroy still has its table disposed. A script raising in its own Awake should still record OnDestroy.

@@ -2,8 +2,9 @@
  * Binds a GameObject to a Lua script run by NewLuaManager. On Awake it registers protobuf schemas,
  * runs the script into its own table, and then writes named scene objects into that table. After
  * that, each Unity lifecycle callback is forwarded to the manager by event name, and the manager
- * calls the matching Lua function if the script defined one. The table is disposed when the object
- * is destroyed.
+ * calls the matching Lua function if the script defined one. A script whose start-up fails before
+ * its Lua Awake is reached gets no callbacks at all. The table is disposed when the object is
+ * destroyed, even if the Lua OnDestroy raises an error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,24 @@
 
     [HideInInspector] public LuaTable scriptTable { get; private set; }
 
+    // True once the script is loaded and its scene objects are written. It stays false when an
+    // earlier step of Awake throws, and then no event is forwarded to the script.
+    private bool scriptReady;
+
     private void Awake()
     {
         RegisterProtobuf();
         var luaCode = luaAsset.text;
-        // The manager keys this script's event functions by this GameObject, which is how every
-        // CallUnityEvent below finds them.
+        // The manager keys this script's event functions by this GameObject, which is how
+        // ForwardUnityEvent below finds them.
         scriptTable = NewLuaManager.Instance.LoadScriptGameObject(luaCode, chunkName, gameObject);
         // Objects are written into the table after the chunk has run, so top-level script code
         // cannot see them, but the Lua Awake called next can.
         InitGameObject();
-        NewLuaManager.Instance.CallUnityEvent(gameObject, "Awake");
+        // Set before the Lua Awake rather than after it, so a script whose own Awake raises an
+        // error still gets OnDestroy and can clean up what it had already created.
+        scriptReady = true;
+        ForwardUnityEvent("Awake");
     }
 
     public Action GetAction(string actionStr)
@@ -83,14 +91,24 @@
         }
     }
 
+    // Every lifecycle event goes through here, so a script that never finished starting up is not
+    // sent events it has no state for.
+    void ForwardUnityEvent(string eventName)
+    {
+        if (!scriptReady)
+            return;
+
+        NewLuaManager.Instance.CallUnityEvent(gameObject, eventName);
+    }
+
     private void Start()
     {
-        NewLuaManager.Instance.CallUnityEvent(gameObject, "Start");
+        ForwardUnityEvent("Start");
     }
 
     private void OnEnable()
     {
-        NewLuaManager.Instance.CallUnityEvent(gameObject, "OnEnable");
+        ForwardUnityEvent("OnEnable");
     }
 
     private void OnDisable()
@@ -100,32 +118,40 @@
         if (NewLuaManager.Destroyed)
             return;
 
-        NewLuaManager.Instance.CallUnityEvent(gameObject, "OnDisable");
+        ForwardUnityEvent("OnDisable");
     }
 
     private void Update()
     {
-        NewLuaManager.Instance.CallUnityEvent(gameObject, "Update");
+        ForwardUnityEvent("Update");
     }
 
     private void FixedUpdate()
     {
-        NewLuaManager.Instance.CallUnityEvent(gameObject, "FixedUpdate");
+        ForwardUnityEvent("FixedUpdate");
     }
 
     private void LateUpdate()
     {
-        NewLuaManager.Instance.CallUnityEvent(gameObject, "LateUpdate");
+        ForwardUnityEvent("LateUpdate");
     }
 
     private void OnDestroy()
     {
-        if (!NewLuaManager.Destroyed)
+        try
         {
-            NewLuaManager.Instance.CallUnityEvent(gameObject, "OnDestroy");
+            if (!NewLuaManager.Destroyed)
+            {
+                ForwardUnityEvent("OnDestroy");
+            }
         }
-        // The table is disposed even when the Lua OnDestroy was skipped because the manager was
-        // already gone.
-        scriptTable.Dispose();
+        finally
+        {
+            // The table is disposed even when the Lua OnDestroy raised an error, or was skipped
+            // because start-up failed or the manager was already gone. There is no table when the
+            // script itself was never loaded.
+            if (scriptTable != null)
+                scriptTable.Dispose();
+        }
     }
 }
